Renaming a variable to the name it already has fails today. Rename throws InvalidOperationException and says the name already exists in the synchronizer, although the only entry it clashes with is its own. Confirming an unchanged name should succeed and leave the set as it is. Renaming a name that is not registered, or onto a different registered name, must keep failing as now. Also, when Rename is given a null or empty name, the ArgumentNullException blames "name", which is not one of its parameters; it should identify which of the two arguments was bad.

Rename has two faults of the same sort: it misjudges, or misreports, the relation between its two arguments. It calls a name a clash when that name is its own, and when one argument is unusable it does not say which one. Both come from the checks at the top of the method, so I treat them as one job: Rename should refuse only what is really wrong, and say correctly what that is.

The first fault lies in the uniqueness check. After confirming that name1 is present, the method asks Contains(name2) and throws if the answer is yes. When both arguments are the same string, the first check has just proved that the second will be true. So a registered name can never be renamed to itself. The check asks whether name2 is in the set at all, when the rule it serves is that no other entry may hold name2.

Take a set that holds only Input. Rename("Input", "Input") passes the first check today, because Input is there, and then throws InvalidOperationException with the text "'Input' already exists in synchronizer". That is literally true but useless, since no second variable is involved. With the new lines the same call passes the presence check, finds the two arguments equal, writes a debug entry and returns. The set still holds Input, once.

The second fault lies in CheckNull. It takes only the value and always throws ArgumentNullException with the fixed parameter name "name". That suits RegisterName, UnregisterName and Contains, whose parameter really is called that. Rename has name1 and name2, so the exception points at a parameter that does not exist there. Rename("Input", "") reports ParamName "name" today, and so does Rename("", "Output"). With the new lines the first reports "name2" and the second "name1".

For the self-rename I return early, after the presence check and before the uniqueness check. The position matters. If the equality test came first, Rename("Missing", "Missing") would quietly succeed for a name nobody registered, where today it throws "'Missing' is not in synchronizer". That failure is right, because the caller believes something about the set that is false, so I keep it. Equality excuses a name only from clashing with itself, not from having to exist.

I could instead add the equality test to the existing condition, so that the uniqueness check is skipped when the names match and the ordinary replacement goes ahead. The outcome would probably be the same, since taking a name out and putting the same one back gives the same set. I prefer the return because it states the intent: nothing is to change, so nothing is touched. It also avoids a log entry that claims a rename took place. The debug entry I write instead says that the name is unchanged.

Another option is to leave Rename alone and expect each caller to skip the call when the text has not changed. ActivityWrapperControl creates a NameSynchronizer, and any code that lets a user confirm a name would have to remember that rule. The synchronizer is the one place that knows what counts as a clash, so the exemption belongs here. A caller that already avoids the call loses nothing.

I compare the arguments with ==, which for strings is an exact, case-sensitive comparison. The set's own lookup probably uses the default string comparison, which agrees with that. Input and input therefore stay two different names, and renaming one to the other goes through the uniqueness check as before. I do not want to loosen or tighten what counts as the same name, because sets of names that are accepted today could then be refused.

For the argument report, I give CheckNull a second parameter that carries the name of the caller's own parameter. It is private, so no outside code is affected, and its callers pass the literal that matches their signature. RegisterName, UnregisterName and Contains pass "name" and so throw exactly what they throw now. Only Rename gives a different ParamName, and with it a different message where the runtime includes the parameter. The exception type stays the same, and empty strings are still treated like null. A catch block that depends on the type is unaffected; one that compares ParamName with "name" for Rename would notice, which I think is unlikely but is worth stating.

The order of the argument checks also stays as it is: name1 first, then name2. If both are empty, the exception names name1. Both checks still come before any lookup, so a bad argument is reported as such even when the other name is absent or would clash.

Several comments have to follow. The header says that renaming onto a name already present throws, which is no longer true for a name's own entry, so it now speaks of a name held by another entry. The comment on Rename speaks of both checks; I reword that and spell out the self-rename and the failures. I also note on RegisterName that registering a name twice is still an error, because a reader may otherwise assume the new leniency reaches that far. On Contains I note that it answers true for a name's own entry, so a caller that asks it before a rename must allow for that itself.

Tests should pin down both halves and their limits. With Input registered, renaming it to itself does not throw, Contains("Input") is still true, and registering Input again still throws. With Input and Output registered, renaming Input to Output still throws and both names remain. Renaming an unregistered name to itself throws InvalidOperationException. For null and for empty in each position, ParamName is "name1" or "name2" as fits, while the single-name methods still report "name".

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of variable names, stored as a dictionary whose keys and values are the same string,
  * and enforces that each name appears only once. Registering a duplicate, or renaming onto a name
- * already present, throws InvalidOperationException. Every method that takes a name rejects null
- * or empty with ArgumentNullException. WarnUserNotUnique only shows a message and does not change
- * the set.
+ * held by another entry, throws InvalidOperationException. Renaming a registered name to itself is
+ * allowed and changes nothing. The methods that take a name to read or change the set reject null
+ * or empty with ArgumentNullException, which carries the parameter at fault. WarnUserNotUnique only
+ * shows a message and does not change the set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,13 @@
 
         #region INameSynchronizer Members
 
+        /// <summary>
+        /// Adds a new name. Registering a name twice is always an error, unlike renaming a
+        /// registered name to itself, which Rename accepts.
+        /// </summary>
         public void RegisterName(string name)
         {
-            CheckNull(name);
+            CheckNull(name, "name");
             if (nameMap.ContainsKey(name))
             {
                 throw new InvalidOperationException(String.Format("'{0}' is a duplicate name!", name));
@@ -62,38 +67,67 @@
         /// </summary>
         public void UnregisterName(string name)
         {
-            CheckNull(name);
+            CheckNull(name, "name");
             nameMap.Remove(name);
             log.DebugFormat("Name unregistered: {0}", name);
         }
 
+        /// <summary>
+        /// Tells whether any entry holds the name. A caller that asks this before a rename also
+        /// gets true for the entry's own current name, although Rename would accept it.
+        /// </summary>
         public bool Contains(string name)
         {
-            CheckNull(name);
+            CheckNull(name, "name");
             return nameMap.ContainsKey(name);
         }
 
         /// <summary>
         /// Empty strings are rejected as well as null, both with ArgumentNullException.
+        /// The exception carries paramName, so that a method with more than one name
+        /// can report which of them was bad.
         /// </summary>
-        private static void CheckNull(string name)
+        /// <param name="name">The name to check.</param>
+        /// <param name="paramName">The parameter of the calling method that supplied the name.</param>
+        private static void CheckNull(string name, string paramName)
         {
             if (name == null || name == String.Empty)
             {
-                throw new ArgumentNullException("name");
+                throw new ArgumentNullException(paramName);
             }
         }
         /// <summary>
-        /// Both checks run before anything changes, so a failed rename leaves the set as it was.
-        /// For example, renaming Input to Output while Output is registered throws and keeps Input.
+        /// Replaces name1 with name2. All checks run before anything changes, so a failed rename
+        /// leaves the set as it was. For example, renaming Input to Output while Output is
+        /// registered throws and keeps Input.
         /// </summary>
+        /// <remarks>
+        /// Renaming a registered name to itself succeeds and changes nothing, because the only
+        /// entry it could clash with is its own. The name must still be registered: renaming an
+        /// absent name to itself throws like any other rename of an absent name.
+        /// </remarks>
+        /// <param name="name1">The registered name to replace.</param>
+        /// <param name="name2">The new name, which no other entry may hold.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Either name is null or empty; ParamName tells which one, name1 being checked first.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// name1 is not registered, or name2 is held by another entry.
+        /// </exception>
         public void Rename(string name1, string name2)
         {
-            CheckNull(name1);
-            CheckNull(name2);
+            CheckNull(name1, "name1");
+            CheckNull(name2, "name2");
             if (!Contains(name1))
             {
                 throw new InvalidOperationException(String.Format("'{0}' is not in synchronizer", name1));
+            }
+            // The entry's own name is not a clash. This has to follow the check above,
+            // so that an absent name is still reported.
+            if (name1 == name2)
+            {
+                log.DebugFormat("Name unchanged: {0}", name1);
+                return;
             }
             if (Contains(name2))
             {
